When the service runs in console mode, the only way to shut it down cleanly is to press an ordinary key. Ctrl+C or Ctrl+Break ends the process without the debug stop ever running, and an interactive session with redirected input fails straight after start, because no key can be read there. Console mode should treat Ctrl+C and Ctrl+Break as a request for a clean stop, with a second press still ending a stop that hangs. With redirected input it should keep running until such a request, and its prompt should say so. Stopping by key press should keep working.

Console mode starts the service, prints a prompt, blocks in Console.ReadKey and then calls DebugStop. That makes a successful ReadKey the only route to DebugStop. Two ordinary situations never get that far: the user presses Ctrl+C, or the process has no keyboard to read from.

The Ctrl+C case comes from the runtime's default handling. Nothing in the console branch subscribes to Console.CancelKeyPress, so the signal terminates the process while the main thread is still inside ReadKey, and whatever DebugStop would release or finish is skipped. The redirected case comes from the branch condition itself. It accepts Environment.UserInteractive on its own, so an interactive administrator whose input comes from a file or pipe enters console mode even though Console.IsInputRedirected is true. DebugStart then runs, the prompt appears, and ReadKey throws InvalidOperationException, again before DebugStop.

I could tighten the condition so that redirected input no longer selects console mode, but that would send an interactive session to ServiceBase.Run, which is no use outside the service control manager. Setting Console.TreatControlCAsInput would turn Ctrl+C into a normal key, but it does nothing for redirected input and takes away the user's means of killing a stuck process. Calling DebugStop from the cancel handler would leave the main thread blocked in ReadKey and put the stop on another thread. I prefer a single stop signal that both the keyboard and the cancel event can set, with the main thread waiting on it and then calling DebugStop exactly where it does today.

A blocked ReadKey cannot be woken by that signal, so the wait has to be a loop: wait on the event for 200 milliseconds, then check Console.KeyAvailable and read the key only if one is there. KeyAvailable also throws when input is redirected, so the check is made only when there is a keyboard. The key is still consumed by ReadKey with its usual echo, so a key press behaves as it does now apart from a delay of at most about 200 milliseconds. The event lives in a static field for the life of the process, which avoids disposing it while a cancel handler may still be running on its own thread.

Take an interactive administrator with a normal console who presses Ctrl+C. Under the present lines the process ends and DebugStop is not called. Under the new ones the handler finds the event unset, sets Cancel to true and sets the event; WaitOne returns true, the loop ends and DebugStop runs. Now take the same user with input redirected from an empty file. At present ReadKey throws right after the prompt. With the change the prompt names Ctrl+C instead of any key, the keyboard is never queried, and the process waits. I deliberately do not treat end of input as a stop request, since an empty input would then stop the service the moment it starts.

The second press needs care. If every Ctrl+C were cancelled, a DebugStop that hangs could not be interrupted from the console. So the handler cancels only while the event is still unset, and a later press gets the default termination. A key press sets the same event, which means Ctrl+C during a stop begun from the keyboard still kills the process, as it does today. I attach the handler before DebugStart, so a request that arrives during start is remembered and honoured once that call returns. The branch that calls ServiceBase.Run gets no handler and is unaffected.

Checking this is mostly a matter of driving the process: a key press, one Ctrl+C and one Ctrl+Break should each lead to DebugStop; a second Ctrl+C during a slow stop should end the process; and redirected input should neither throw nor stop by itself. The comment about stop running even when the pool thread start has not finished still holds, so I keep that part and reword only the sentence about blocking until a key press.

@@ -3,12 +3,18 @@
 using System.Runtime;
 using System.ServiceProcess;
 using System.Security.Principal;
+using System.Threading;
 using Obrabex.Common.Diagnostics;
 
 namespace Obrabex.Sdx.Service
 {
     static class Program
     {
+        /// <summary>
+        /// Set once a stop of the console mode is requested, by key press or by Ctrl+C / Ctrl+Break
+        /// </summary>
+        private static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
         /// <summary>
         /// Main entry point for service
         /// </summary>
@@ -29,11 +35,16 @@
             if ((Environment.UserInteractive || !Console.IsInputRedirected) && IsAdmin())
             {
                 Trace.WriteLine("[ObrabexService] Starting service in debug mode");
+                var hasKeyboard = !Console.IsInputRedirected;
+                // Attached before the start so a request made during it is not lost.
+                Console.CancelKeyPress += OnCancelKeyPress;
                 service.DebugStart(args);
-                Console.WriteLine("Obrabex Service started in Debug.. Press any key to stop..");
-                // Blocks until a key press. Stop then runs even if the pool thread start has not
-                // finished.
-                Console.ReadKey();
+                Console.WriteLine(hasKeyboard
+                    ? "Obrabex Service started in Debug.. Press any key to stop.."
+                    : "Service started in Debug.. Press Ctrl+C to stop..");
+                // Blocks until a stop is requested. Stop then runs even if the pool thread start
+                // has not finished.
+                WaitForStopRequest(hasKeyboard);
                 service.DebugStop();
             }
             else
@@ -41,6 +52,30 @@
                 Trace.WriteLine("[ObrabexService] Starting service in release mode");
                 ServiceBase.Run(service);
             }
+        }
+
+        /// <summary>
+        /// Blocks until a key press, Ctrl+C or Ctrl+Break
+        /// </summary>
+        /// <param name="hasKeyboard">False if input is redirected and no key can be read</param>
+        private static void WaitForStopRequest(bool hasKeyboard)
+        {
+            // Polls, because a blocked ReadKey would not notice Ctrl+C.
+            while (!stopRequested.WaitOne(200))
+            {
+                if (hasKeyboard && Console.KeyAvailable)
+                {
+                    Console.ReadKey();
+                    stopRequested.Set();
+                }
+            }
+        }
+
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // The first request stops cleanly. Once a stop is under way the process is ended.
+            e.Cancel = !stopRequested.WaitOne(0);
+            stopRequested.Set();
         }
 
         /// <summary>
